Undoing an installation of the COM plugin gives up at the first problem. If one COM unregistration fails, the remaining cleanup and the base installer's own step never run. If the ComPlugin key is already gone while its Plugins parent exists, the undo fails on that alone. Install also leaves the plugin key open, which can get in the way of removing it in the same process.

Uninstall and Rollback should attempt every step, treat an absent plugin key as nothing to do, and leave no registry keys open. Failures must still reach the caller; if several steps fail, reporting the last one is enough.

The undo routine is a straight sequence: it calls UnregisterUseOfClassFactory, then UnregisterTypeLibrary, then opens the Plugins key and deletes the ComPlugin subtree. Uninstall and Rollback each call that routine and then their base method. Nothing separates one step from the next, so an exception anywhere ends everything after it. For cleanup code that is the wrong default, because the steps do not depend on each other: a type library that cannot be unregistered is no reason to leave the registry key behind.

Rollback is where this hurts most. It runs because Install has failed part way, so some of what it undoes may never have been done. If Install stops while registering the class, there is no recorded type library state, and UnregisterTypeLibrary receives a dictionary without it. How that helper reacts still has to be checked, but it may well throw, and then today the plugin key stays on the machine and base.Rollback is not reached.

The second weakness is in the key deletion itself. The present guard only asks whether the Plugins key opens. DeleteSubKeyTree with one argument throws an ArgumentException when the named subkey does not exist, so a present Plugins key without a ComPlugin child turns a harmless situation into a failure. Two routes lead there: an Install that breaks off between those two levels, and a second Uninstall after a first one that deleted the key and then failed in the base step.

The third is about handles. Install writes AssemblyFile through pluginsKey and goes on to the COM registration without closing it, and the undo routine does not close its Plugins key either. On Windows a key that is deleted while a handle to it is open is only marked for deletion and lingers until the handle goes. If Rollback runs in the same process as the failed Install, the ComPlugin key can be in exactly that condition until the garbage collector releases the handle, and a new attempt to write there can be refused meanwhile.

I want the steps independent without hiding errors, and nested try/finally does that with very little machinery. UnregisterUseOfClassFactory goes in the outer try, UnregisterTypeLibrary in a try inside its finally, and the key deletion in the innermost finally. The order stays as it is now, and a single failure still propagates with its own type and stack trace. Uninstall and Rollback get the same shape around the undo routine and the base call, so the base step always has its turn.

The alternative is to catch each exception, remember the first and throw it at the end. That either loses the stack trace on rethrow or wraps the error in another type, which changes what a caller sees even when only one thing goes wrong. Swallowing failures is worse, since setup would report a clean removal that did not happen. The price of try/finally is that when two steps fail, the later exception replaces the earlier one. I accept that and say so in the comment on the undo routine.

I also consider having Install note each completed step in stateSaver so that Rollback only reverses those. It is more exact, but it adds entries to saved state, and an uninstall working from state written earlier would need a separate path for their absence. Making the undo tolerant solves the problem without touching what is stored.

The deletion moves into a small static method, DeletePluginKey, so that the innermost finally holds one call. It opens Plugins in a using statement, which accepts a null resource, so a missing Plugins key still means nothing happens. It then opens ComPlugin read-only to see whether it exists, closes that handle first, and only then deletes the tree. I prefer the probe to the DeleteSubKeyTree overload that takes a flag, because that overload needs a newer framework than this project may target. I also prefer it to searching GetSubKeyNames, since a plain string comparison is case sensitive and registry names are not.

Take a machine where Plugins exists and ComPlugin does not, with both COM calls succeeding. Under the present lines pluginsKey is not null, DeleteSubKeyTree("ComPlugin") throws ArgumentException, and base.Uninstall is skipped. Under the new lines the probe returns null, nothing is deleted, the Plugins handle is closed and base.Uninstall runs normally.

Now take a machine where both keys exist and UnregisterUseOfClassFactory throws. Today the type library stays registered, ComPlugin remains and the base step does not run. With the new shape UnregisterTypeLibrary is still called, ComPlugin is deleted, base.Uninstall runs, and if those three succeed the caller receives the original exception from the first call.

In Install only the SetValue call needs to sit inside a using statement on pluginsKey. The key is not needed for the registrations that follow, so closing it right after the write is safe, and it is closed even if the write throws. One thing does not improve: if Install fails before it reaches the base class, base.Rollback probably still rejects the state because its own entries are missing. That is the base class's rule, and by then the plugin's own cleanup is finished. The header comment should gain a sentence saying that a failing step does not stop the later ones.

Tests here need a registry they may write to, and probably some way to make the COM helpers fail. The cases worth pinning down are undo with Plugins present and ComPlugin absent, undo with Plugins absent, a throwing first unregistration that still leaves ComPlugin deleted and the base step executed with the same exception surfacing, and an Install followed by Rollback in one process after which ComPlugin can be created again at once.

@@ -3,7 +3,8 @@
  * hive, records the assembly path, registers the COM class to use the class factory under the
  * service application GUID, and registers the type library, recording state in stateSaver.
  * Uninstall and Rollback share one undo routine, which reverses the COM registration and deletes
- * the plugin key before the base class runs its own step.
+ * the plugin key before the base class runs its own step. A step that fails does not keep the
+ * later ones from running.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -48,6 +49,29 @@
             return newKey;
         }
 
+        /// <summary>
+        /// Deletes the ComPlugin key with its whole subtree. Does nothing if that key or the
+        /// Plugins key above it is missing, as after an incomplete install.
+        /// </summary>
+        private static void DeletePluginKey()
+        {
+            using (RegistryKey pluginsKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Obrotro\\Euem\\Plugins", true))
+            {
+                if (pluginsKey == null)
+                {
+                    return;
+                }
+
+                // DeleteSubKeyTree throws if the subkey does not exist, so look for it first
+                RegistryKey comPluginKey = pluginsKey.OpenSubKey("ComPlugin");
+                if (comPluginKey != null)
+                {
+                    comPluginKey.Close();
+                    pluginsKey.DeleteSubKeyTree("ComPlugin");
+                }
+            }
+        }
+
         public override void Install(IDictionary stateSaver)
         {
             RegistryKey pluginsKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
@@ -59,7 +83,10 @@
             // Record the path to the plugin's assembly
             Assembly assembly = Assembly.GetExecutingAssembly();
             string assemblyPath = assembly.Location;
-            pluginsKey.SetValue("AssemblyFile", assemblyPath);
+            using (pluginsKey)
+            {
+                pluginsKey.SetValue("AssemblyFile", assemblyPath);
+            }
 
             // Set the required COM mechanisms
             ComClassFactory.RegisterToUseClassFactory(typeof(SemsComPluginComClass).GUID, SemsServiceApplicationGuid);
@@ -71,33 +98,51 @@
         }
 
         /// <summary>
-        /// Undoes the COM registration first, then deletes the ComPlugin key with its whole
-        /// subtree; if the Plugins key is missing, the delete is skipped.
+        /// Undoes the COM registration first, then deletes the plugin's registry key. Every step
+        /// is attempted even if an earlier one throws; if several throw, the caller gets the
+        /// last exception.
         /// </summary>
         private void UndoInstallActions(IDictionary savedState)
         {
-            ComClassFactory.UnregisterUseOfClassFactory(typeof(SemsComPluginComClass).GUID);
-            ComClassFactory.UnregisterTypeLibrary(savedState);
-
-            // Remove the plugin's registry entries
-            RegistryKey pluginsKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Obrotro\\Euem\\Plugins", true);
-            if (pluginsKey != null)
+            try
             {
-                pluginsKey.DeleteSubKeyTree("ComPlugin");
+                ComClassFactory.UnregisterUseOfClassFactory(typeof(SemsComPluginComClass).GUID);
+            }
+            finally
+            {
+                try
+                {
+                    ComClassFactory.UnregisterTypeLibrary(savedState);
+                }
+                finally
+                {
+                    // Remove the plugin's registry entries
+                    DeletePluginKey();
+                }
             }
         }
         public override void Uninstall(IDictionary savedState)
         {
-            UndoInstallActions(savedState);
-
-            base.Uninstall(savedState);
+            try
+            {
+                UndoInstallActions(savedState);
+            }
+            finally
+            {
+                base.Uninstall(savedState);
+            }
         }
 
         public override void Rollback(IDictionary savedState)
         {
-            UndoInstallActions(savedState);
-
-            base.Rollback(savedState);
+            try
+            {
+                UndoInstallActions(savedState);
+            }
+            finally
+            {
+                base.Rollback(savedState);
+            }
         }
         protected override void Dispose(bool disposing)
         {
